Background music changes abruptly: once a new track has loaded, the old one is cut off and the new one starts at full level in the same moment. Stopping music is also unreliable. It removes whatever music exists two seconds later, so a track requested during that time is wiped out too, and asking again for the track that is fading away leaves silence.

Single tracks should blend into each other over about a second. A track requested after a stop should keep playing, while one still loading when the stop is asked for should not start. Existing callers must keep working unchanged.

SingleArea takes a snapshot of the loaded music names, loads the new clip onto m_Groups[0], and does everything else in the completion callback: it deletes the snapshot, mutes all channels, plays the new sound and unmutes channel 0. The old track therefore ends and the new one begins at 0 dB in one call. There are three named mixer groups, but a single track only ever uses the first, so there is no second channel on which an outgoing track could fade.

StopAllMusic has a related weakness. It asks Audio to fade all music over 2 seconds, then waits 2 seconds and deletes GetCurrentMusic(), read when the wait ends. Anything that arrives in between is in that list. Nothing records that some tracks are on their way out, so SingleArea cannot tell a healthy track from one that is about to be deleted.

Both problems come from that missing knowledge, so I want one notion of a handover: a list of names that are leaving, the coroutine that will remove them, and the channel that holds the current track. A crossfade is a handover with something coming in, and a stop is a handover with nothing coming in. Treating them separately would leave two timers deleting sounds by name without knowing about each other, which is how the present silence arises.

For the crossfade I use the mixer channels and not the fade that StopAllMusic calls on Audio. That call takes a sound type and a time and applies to all music, so it probably cannot lower one track while raising another. The channel parameters are already written in this class, through the same Audio.Type.Music plus GroupNames name, so ramping them needs nothing new from elsewhere. StopAllMusic keeps its existing fade, because there everything really does go down together.

The next track goes on the channel after the active one, wrapping at m_Groups.Count. With three groups, a third track can load while two others are still crossfading, and its channel is free. If only one group were available, the index would wrap to the same channel, and the ramp writes the incoming level last, so the new track still becomes audible, only without a clean blend.

The levels follow a cosine for the outgoing channel and a sine for the incoming one, converted to decibels. A straight ramp in decibels would spend much of its time near silence, and a straight ramp in amplitude dips in the middle. Over a fade of 1 second, the present lines give the old track nothing and the new one 0 dB as soon as loading ends. With the new lines both sit at about -3 dB at 0.5 seconds, and at 0.25 seconds the old one is near -0.7 dB and the new one near -8.3 dB. I use unscaled time so that a paused game does not freeze a half-finished blend.

The second example is myfighterlayer_001 playing when StopAllMusic is called, and the same track being requested 1 second later. Today SingleArea finds the name, invokes the callback and returns, and at 2 seconds the delayed deletion removes it, leaving silence. With the new lines the name is found but is also in m_Leaving, so the handover is finished at once, a fresh copy loads and fades in, and no old timer remains to delete it. If the requested track is the one fading in, the early return still applies and the fade simply carries on.

A different track requested after a stop does not need that shortcut. The fade-out can continue while the clip loads. When the clip arrives, BeginHandover cancels whatever is still running, deletes the tracks that were leaving and starts its own ramp. If the stop has already finished by then, there is nothing left to cancel.

The reverse order matters as well: a track is still loading when the stop is asked for. Today it is deleted if it arrives within the two seconds and plays on if it arrives later, so the result depends on load time. I number the requests and let StopAllMusic advance the number. A completion that no longer matches removes its own clip and starts nothing. It still invokes its callback, which is important because HudController passes transitionTask.Increment to ToScreen, and a screen transition that never received it would probably stall. Cancelling the load itself would risk exactly that.

Interrupting a crossfade needs care too. If a third track arrives halfway through, the oldest one is dropped, and the middle one should fade from where it is and not jump up to full level first. That is why the ramp reads the outgoing channel's level from the mixer at its start. The same reading covers a track on a channel that LoadArea has muted: it starts at silence and stays there, where assuming full level would make it suddenly audible.

LoadArea puts one track on each group, so it has to cooperate. When its loading completes it cancels any handover, so that a late ramp cannot raise a channel it has just muted, and it deletes only those old names that still exist, since a handover may have removed some already. It also resets the active channel to 0. Going from several layers to a single track finds every channel possibly taken, so in that case the layers are deleted at once as they are now, and only the new track fades in.

CleanUp stays immediate. It must also drop the handover; otherwise a running coroutine would later delete names that are gone, or even a track of the same name loaded since. It leaves the request number alone, so a load pending at that moment still completes and plays, as today.

For callers the signatures do not change, and the callback still runs when the new track starts, not when the blend ends, so transitions take no extra time. What they notice is the blend, that music requested after a stop survives, and that a stop covers a load in progress. A missing clip still ends with the old music removed, only through a fade. Two assumptions should be checked: that DeleteSound takes a name out of the registry immediately, so that the same name can be loaded again, and that FadeAllSounds leaves later sounds alone.

A test should pin down the sequences more than the curve. After one track replaces another, both exist during the blend and only the new one afterwards, with its channel at 0 dB and the others at -80. Requesting the fading-out track again must leave it playing past the end of the old timer. A stop during a load must produce no music but exactly one callback. A third request in the middle of a blend must end with only the third track loaded, and CleanUp in the middle of a blend must leave nothing that later deletes a new track.

@@ -2,11 +2,13 @@
  * Chooses and plays background music per screen or scene through the shared Audio singleton and an
  * AudioMixer. Each public entry point maps to an asset folder and a file name. SingleArea, or
  * LoadArea for several layered tracks, asks LoadMusic to load each clip and register it as a Music
- * sound on a mixer group. Once loading completes, it deletes the music that was present before,
- * mutes the channels and starts the new tracks. m_CurrentArea is the state these paths share, and
- * Awake must fill m_Groups before any load.
+ * sound on a mixer group. Once loading completes, SingleArea hands over from the old track to the
+ * new one with a crossfade between two mixer channels, while LoadArea deletes the old music, mutes
+ * the channels and starts its layers. m_Leaving names the tracks a running handover or stop is
+ * about to delete; they no longer count as loaded. Awake must fill m_Groups before any load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,9 +24,16 @@
     private const string CombatPath = "combat";
     private const string MiscPath = "misc";
 
+    private const float CrossfadeSeconds = 1f;
+    private const int StopSeconds = 2;
+    /// <summary>
+    /// Linear level that corresponds to -80 dB; anything at or below it is treated as muted.
+    /// </summary>
+    private const float SilentLevel = 0.0001f;
+
     [SerializeField] private AudioMixer m_Mixer;
     /// <summary>
-    /// Mixer groups in GroupNames order; index 0 is the channel SingleArea plays on and unmutes.
+    /// Mixer groups in GroupNames order; SingleArea moves on to the next one for every new track.
     /// </summary>
     private List<AudioMixerGroup> m_Groups;
     private static List<string> GroupNames = new List<string>
@@ -37,6 +46,27 @@
     /// with any area reloads.
     /// </summary>
     private string m_CurrentArea = string.Empty;
+
+    /// <summary>
+    /// Index of the channel that holds the current single track, or the first layer of an area.
+    /// </summary>
+    private int m_ActiveChannel;
+
+    /// <summary>
+    /// Names of the tracks that are fading out and get deleted when m_Handover ends.
+    /// </summary>
+    private List<string> m_Leaving = new List<string>();
+
+    /// <summary>
+    /// The running crossfade or stop, null when there is none.
+    /// </summary>
+    private Coroutine m_Handover;
+
+    /// <summary>
+    /// Number of the latest SingleArea request or stop; a load that completes under an older number
+    /// must not start its track.
+    /// </summary>
+    private int m_Request;
 
     //===========================================================================
     //                             Private
@@ -69,10 +99,14 @@
 
     public void StopAllMusic()
     {
-        Audio.Instance.FadeAllSounds(Audio.Type.Music, 2);
-        // The name list is read inside the callback rather than at call time, so it covers
-        // whatever music exists when the callback runs.
-        this.WaitFor(2, ()=> { DeleteCurrentMusic(GetCurrentMusic()); });
+        // A single track that is still loading belongs to the music being stopped.
+        m_Request++;
+        Audio.Instance.FadeAllSounds(Audio.Type.Music, StopSeconds);
+        // The name list is read at call time, so music requested after the stop is not deleted
+        // with it. Tracks of an interrupted crossfade are still loaded and so are in the list.
+        CancelHandover();
+        m_Leaving = GetCurrentMusic();
+        m_Handover = StartCoroutine(StopRoutine());
     }
 
     private void MuteChannel(int index)
@@ -82,10 +116,27 @@
         m_Mixer.SetFloat(Audio.Type.Music + GroupNames[index], -80f);
     }
     
-    private void UnmuteChannel(int index)
-    {
-        // 0 dB leaves the channel unattenuated; only index 0 is unmuted, by SingleArea.
-        m_Mixer.SetFloat(Audio.Type.Music + GroupNames[index], 0);
+    /// <summary>
+    /// Sets a channel from a linear level, where 1 is unattenuated (0 dB) and 0 is muted.
+    /// </summary>
+    private void SetChannelLevel(int index, float level)
+    {
+        if (level <= SilentLevel)
+        {
+            MuteChannel(index);
+            return;
+        }
+        m_Mixer.SetFloat(Audio.Type.Music + GroupNames[index], 20f * Mathf.Log10(level));
+    }
+
+    private float GetChannelLevel(int index)
+    {
+        float decibels;
+        if (m_Mixer.GetFloat(Audio.Type.Music + GroupNames[index], out decibels))
+        {
+            return Mathf.Pow(10f, decibels / 20f);
+        }
+        return 1f;
     }
 
     private void MuteAllChannels()
@@ -112,7 +163,11 @@
             // Increment; the action passed here deletes the old tracks, mutes all channels and
             // plays every new track looping.
             var m_Task = new Task(names.Length, ()=> {
-                DeleteCurrentMusic(oldMusic);
+                // A handover still running would go on changing the channels the layers use. It may
+                // also have deleted some of the old tracks, so only those still loaded are deleted.
+                DeleteCurrentMusic(CancelHandover());
+                DeleteCurrentMusic(GetCurrentMusic().FindAll(oldMusic.Contains));
+                m_ActiveChannel = 0;
                 MuteAllChannels();
                 for (int count = 0; count < names.Length; count++)
                 {
@@ -137,34 +192,43 @@
     }
 
     /// <summary>
-    /// Plays one track on the first mixer group in place of whatever music is loaded, and clears
-    /// m_CurrentArea so a later LoadArea never treats its area as already loaded.
+    /// Crossfades to one track on the next mixer group in place of whatever music is loaded, and
+    /// clears m_CurrentArea so a later LoadArea never treats its area as already loaded. The
+    /// callback runs when the new track starts, not when the crossfade ends.
     /// </summary>
     private void SingleArea(string area, string fileName, Action callback, bool loop = true)
     {
         Assets.StopLoadingByHost(this);
         m_CurrentArea = string.Empty;
-        var current = GetCurrentMusic();
+        var request = ++m_Request;
         // Only the loaded name is lower-cased, so a match needs fileName in lower case, as every
         // caller here passes it. On a match nothing reloads: going from FighterProfileHud to
         // SkillHud keeps myfighterlayer_001 playing.
-        var already = current.Find(f => f.ToLower() == fileName);
+        var already = GetCurrentMusic().Find(f => f.ToLower() == fileName);
         if (already != null)
         {
-            callback.AttemptInvoke();
-            return;
-        }
-        // The old music is deleted only after the new clip has loaded, so the previous track keeps
-        // playing during the load.
-        LoadMusic(area, fileName, m_Groups[0], ()=>{
-            DeleteCurrentMusic(current);
-            MuteAllChannels();
-            var music = Audio.Instance.GetAudioSound(Audio.Type.Music, fileName);
-            if (music != null)
-            {
-                music.Play(loop);
+            if (!m_Leaving.Contains(already))
+            {
+                callback.AttemptInvoke();
+                return;
             }
-            UnmuteChannel(0);
+            // The track is on its way out. Sounds are deleted by name, so the old copy has to go
+            // before a fresh one is loaded.
+            FinishHandover();
+        }
+        // The old music is faded out only after the new clip has loaded, so the previous track
+        // keeps playing during the load.
+        var channel = (m_ActiveChannel + 1) % m_Groups.Count;
+        LoadMusic(area, fileName, m_Groups[channel], ()=>{
+            if (request == m_Request)
+            {
+                BeginHandover(fileName, channel, loop);
+            }
+            else
+            {
+                // The music was stopped during the load, so the clip is dropped unplayed.
+                DeleteCurrentMusic(GetCurrentMusic().FindAll(f => f.ToLower() == fileName));
+            }
             callback.AttemptInvoke();
         });
     }
@@ -184,6 +248,82 @@
     private void DeleteCurrentMusic(List<string> names)
     {
         names.ForEach(om=> { Audio.Instance.DeleteSound(Audio.Type.Music, om); });
+    }
+
+    /// <summary>
+    /// Starts the loaded track on its channel and fades it in while all other music fades out.
+    /// </summary>
+    private void BeginHandover(string fileName, int channel, bool loop)
+    {
+        DeleteCurrentMusic(CancelHandover());
+        m_Leaving = GetCurrentMusic().FindAll(f => f.ToLower() != fileName);
+        if (m_Leaving.Count > 1)
+        {
+            // Layers from LoadArea can occupy every channel, including the one about to be raised,
+            // so they are deleted at once.
+            DeleteCurrentMusic(m_Leaving);
+            m_Leaving.Clear();
+        }
+
+        var previous = m_ActiveChannel;
+        m_ActiveChannel = channel;
+        MuteChannel(channel);
+        var music = Audio.Instance.GetAudioSound(Audio.Type.Music, fileName);
+        if (music != null)
+        {
+            music.Play(loop);
+        }
+        m_Handover = StartCoroutine(CrossfadeRoutine(previous, channel));
+    }
+
+    private IEnumerator CrossfadeRoutine(int from, int to)
+    {
+        // Fading from the level the channel has now avoids a jump when the outgoing track was
+        // itself still fading in.
+        var fromLevel = GetChannelLevel(from);
+        var elapsed = 0f;
+        while (elapsed < CrossfadeSeconds)
+        {
+            // Cosine and sine keep the combined loudness steady through the middle of the fade.
+            var angle = elapsed / CrossfadeSeconds * Mathf.PI * 0.5f;
+            SetChannelLevel(from, fromLevel * Mathf.Cos(angle));
+            SetChannelLevel(to, Mathf.Sin(angle));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishHandover();
+    }
+
+    private IEnumerator StopRoutine()
+    {
+        yield return new WaitForSeconds(StopSeconds);
+        FinishHandover();
+    }
+
+    /// <summary>
+    /// Brings the handover to its end state: leaving tracks deleted, only the active channel open.
+    /// </summary>
+    private void FinishHandover()
+    {
+        DeleteCurrentMusic(CancelHandover());
+        MuteAllChannels();
+        SetChannelLevel(m_ActiveChannel, 1f);
+    }
+
+    /// <summary>
+    /// Halts the handover with the channels as they are and returns the names it was going to
+    /// delete, which is empty when none was running.
+    /// </summary>
+    private List<string> CancelHandover()
+    {
+        if (m_Handover != null)
+        {
+            StopCoroutine(m_Handover);
+            m_Handover = null;
+        }
+        var leaving = m_Leaving;
+        m_Leaving = new List<string>();
+        return leaving;
     }
 
     private void LoadMusic(string area, string musicName, AudioMixerGroup group, Action callback)
@@ -260,13 +400,15 @@
     /// </summary>
     public void CleanUp()
     {
+        // Everything is deleted here, so the names the handover was going to delete are not needed.
+        CancelHandover();
         Audio.Instance.DeleteAllSounds(Audio.Type.Music);
         m_CurrentArea = string.Empty;
     }
 
     /// <summary>
     /// Same folder and track that ToScreen uses for FighterCreationHud, so if that track is already
-    /// loaded nothing restarts.
+    /// loaded and not fading out nothing restarts.
     /// </summary>
     public void FighterCreationHud()
     {
